The ad and level-stats tests mostly check a single end state, so several behaviours they describe go unchecked. The kills label is never seen at its starting value or after a reset. The interstitial test says the script "then stops", but it never runs long enough to see that no second ad appears. The back-key test never confirms an ad was shown before the first Escape. The claim that the level stats outlast an engine reset is never tested. Please extend the cases so each of these behaviours is pinned down. Existing checks must not be weakened.

The file drives the ad and level-stats scripts through the engine host and mostly checks where each scenario ends up. That leaves gaps between what the comments promise and what the assertions prove. I want to close those gaps by adding and sharpening cases. I leave every existing assertion in place.

Start with the kills label. The current case zeroes `AppLevelData.Instance` and plays a scene with `FortGameGUI`. It counts two kills, advances a frame and expects "Enemies killed: 2". The comment says the label shows the count after a frame has drawn the GUI "again". So `Play` probably draws the GUI once already. If the label wrongly started from a stale value, the test would never notice. I add an assertion right after `Play` that the label reads "Enemies killed: 0". That ties the starting point to the `ResetData` call a few lines above it.

The label should also follow the stats over time, not only once. I add a separate case that counts one kill, advances a frame and expects "Enemies killed: 1". It then counts two more, advances again and expects "Enemies killed: 3". Finally it calls `ResetData` mid-level, advances once more and expects "Enemies killed: 0". Under the present tests, a GUI that cached its first non-zero value, or never reread after a reset, would still pass. With the new case, the 1 → 3 → 0 sequence catches both faults. I keep each read after an `EngineHost.Frame()` call, as the existing case does. That way nothing depends on whether the label refreshes within the same frame.

The interstitial case instantiates an "ad" prefab carrying `startAppShow`. It asserts no ad right away, runs one second and asserts exactly one "ad shown" event. Its own comment reads that as "kept trying until showAd succeeded and then stopped asking". One second may simply be too short for a second ad to appear, so the stopping part is only weakly shown. I run a further second and assert `Assert.Single` on the same event again. If the script stops after success, there is still one event. If it kept calling `showAd` once ads became available again, a second event would appear and the check would fail.

In the back-key case, the second half relies on `EngineHost.Frame()` letting `startAppShow` show its ad. The first Escape then has something to close. At present that is only inferred from `Quit` staying false. I add an `Assert.Contains("ad shown", EngineHost.Events)` right after that frame, so the precondition is checked directly. I choose `Contains` over `Single` here. The test calls `EngineHost.Reset()` in the middle, and I do not want this check to depend on whether that reset also clears the event list. The first half had no ad script, so the check still says what I mean: an ad is on screen before the first Escape.

For the level stats, the kills-label case says the shared instance "outlasts EngineHost.Reset". No test checks that. I add a case that zeroes the stats, counts one kill and adds a score of 7. It then calls `EngineHost.Reset()` and asserts that `AppLevelData.Instance` is still the same object with `(Killed, score)` equal to `(1, 7)`. This matters because the kills-label tests depend on that behaviour: they reset the data by hand, precisely because the engine reset does not. If that ever changed, the manual `ResetData` calls would hide it. The new case would fail instead.

The existing stats case checks accumulation with only one or two calls per counter. I add a case that loops five times, each pass calling `IncreaseKilled`, `AddScore(i)` and `AddCoins(2)`, then counts two head shots. The expected values follow from the loop. Kills are 5 and head shots 2. Score is 0 + 1 + 2 + 3 + 4 = 10, and coins are five times 2, also 10. `AddScore(0)` on the first pass must leave the score alone, which is a small edge case in itself. The same case calls `SetTarget(20)` then `SetTarget(30)`, and `SetTimeDuration(90)` then `SetTimeDuration(45)`. It expects `(30, 45)`, which confirms that the setters overwrite rather than add. The existing case sets each value only once, so it cannot tell those two behaviours apart.

The existing stats case sets the player position to (1, 2, 3) but only compares `PlayerPos.z` after the reset. A reset that zeroed x and y but left z would slip through. I keep the z comparison inside the tuple as it is and add an exact comparison against `new Vector3(1, 2, 3)`. That check relies on `Vector3` equality with exact components, which holds because the value is stored and read back, not computed.

I considered testing Escape before the ad has had its frame to show. The outcome would depend on whether `startAppShow` or `StartAppBackPlugin` updates first within the key frame, and I cannot pin that down from this file. Such a test would probably be fragile, so I leave it out. For the same reason I do not add a test that the banner settings survive a second scene. Nothing here tells me whether `AdvertisementManager` should reapply them, and asserting either way would be guessing.

The header comment says the level-stats "case" uses the shared instance directly. With three cases doing so, and one of them checking that the instance survives `EngineHost.Reset`, I update the comment so it stays true. Everything else keeps its helpers and call shapes: `Play`, `Label`, `Key`, `Obj`, and the `EngineHost` members the file already uses. No new imports are needed. The only new construct is a plain `for` loop, which is standard C#.

In the end, each comment in the file that states a behaviour has an assertion behind it. The label starts at zero and tracks later counts and resets. The interstitial stays at one ad over a longer run. The back key's ad is confirmed before it is closed. The stats survive an engine reset, add up correctly over many calls, let setters overwrite, and keep the whole player position through `ResetData`.

@@ -2,7 +2,8 @@
  * Drives the ad and level-stats scripts through the engine host and checks what they leave behind:
  * the kills label, the banner settings, shown-ad events and the quit flag. Ad behaviour comes from
  * StartAppWrapper, where a loaded ad can only be shown from the frame after it was loaded. The
- * level-stats case uses the shared AppLevelData instance directly, without a scene.
+ * level-stats cases use the shared AppLevelData instance directly, without a scene, and also check
+ * that it survives EngineHost.Reset.
  */
 using UnityEngine;
 using Xunit;
@@ -16,11 +17,31 @@
 		// before counting.
 		AppLevelData.Instance.ResetData();
 		Play(() => new GameObject("gui").AddComponent<FortGameGUI>());
+		// Play has drawn the GUI once, so the freshly reset count is on the label already.
+		Assert.Equal("Enemies killed: 0", Label("Enemies"));
 		AppLevelData.Instance.IncreaseKilled();
 		AppLevelData.Instance.IncreaseKilled();
 		// The label shows the count after a frame has drawn the GUI again.
 		EngineHost.Frame();
 		Assert.Equal("Enemies killed: 2", Label("Enemies"));
+	}
+
+	[Fact]
+	public void KillsLabelFollowsTheLevelStatsFromFrameToFrame()
+	{
+		AppLevelData.Instance.ResetData();
+		Play(() => new GameObject("gui").AddComponent<FortGameGUI>());
+		AppLevelData.Instance.IncreaseKilled();
+		EngineHost.Frame();
+		Assert.Equal("Enemies killed: 1", Label("Enemies"));
+		AppLevelData.Instance.IncreaseKilled();
+		AppLevelData.Instance.IncreaseKilled();
+		EngineHost.Frame();
+		Assert.Equal("Enemies killed: 3", Label("Enemies"));
+		// A reset in the middle of a level drops the label back to zero on the next frame.
+		AppLevelData.Instance.ResetData();
+		EngineHost.Frame();
+		Assert.Equal("Enemies killed: 0", Label("Enemies"));
 	}
 
 	[Fact]
@@ -46,6 +67,9 @@
 		// Exactly one event after a second of frames means the script kept trying until showAd
 		// succeeded and then stopped asking.
 		Assert.Single(EngineHost.Events, "ad shown");
+		// Another second of frames adds nothing: once shown, the script no longer asks for ads.
+		EngineHost.Run(1);
+		Assert.Single(EngineHost.Events, "ad shown");
 	}
 
 	[Fact]
@@ -66,6 +90,7 @@
 		});
 		// The extra frame lets startAppShow's ad be shown, so the first Escape has an ad to close.
 		EngineHost.Frame();
+		Assert.Contains("ad shown", EngineHost.Events);
 		Key(KeyCode.Escape);
 		// The first Escape is taken by onBackPressed closing the ad, so the app keeps running.
 		Assert.False(EngineHost.Quit);
@@ -99,5 +124,43 @@
 		// The level settings, the volume flag, the top score and the player position come through
 		// the reset unchanged.
 		Assert.Equal((20, 90, false, 99, 3f), (data.target, data.timeDuration, data.VolumeOn, data.OverAllTopScore, data.PlayerPos.z));
+		// The whole position survives, not only its z component.
+		Assert.Equal(new Vector3(1, 2, 3), data.PlayerPos);
+	}
+
+	[Fact]
+	public void LevelStatsOutlastAnEngineReset()
+	{
+		AppLevelData data = AppLevelData.Instance;
+		data.ResetData();
+		data.IncreaseKilled();
+		data.AddScore(7);
+		// Resetting the engine clears scenes and flags, but not the shared stats instance.
+		EngineHost.Reset();
+		Assert.Same(data, AppLevelData.Instance);
+		Assert.Equal((1, 7), (AppLevelData.Instance.Killed, AppLevelData.Instance.score));
+	}
+
+	[Fact]
+	public void LevelStatsKeepCountingOverManyCallsAndSettersOverwrite()
+	{
+		AppLevelData data = AppLevelData.Instance;
+		data.ResetData();
+		for (int i = 0; i < 5; i++)
+		{
+			data.IncreaseKilled();
+			data.AddScore(i);
+			data.AddCoins(2);
+		}
+		data.IncreaseHeadShots();
+		data.IncreaseHeadShots();
+		// 0 + 1 + 2 + 3 + 4 gives a score of 10, and five times 2 gives 10 coins.
+		Assert.Equal((5, 2, 10, 10), (data.Killed, data.HeadShots, data.score, data.coins));
+		// Setting the target or the duration again replaces the earlier value instead of adding to it.
+		data.SetTarget(20);
+		data.SetTarget(30);
+		data.SetTimeDuration(90);
+		data.SetTimeDuration(45);
+		Assert.Equal((30, 45), (data.target, data.timeDuration));
 	}
 }
